Assigning null to the workspace path or the tag definitions source while it is already empty announces a change, although readers see an empty string before and after. Listeners should hear only about real changes, so null should count as empty for both settings.

Both string setters turn a null backing field into an empty string and then compare the raw incoming value with it. In C#, null and "" are unequal, so a null assignment to an empty setting passes the check, raises NotifyBeforePropertyChanged and NotifyPropertyChanged, and puts null into the field. The comment in the FileWorkspacePath setter describes exactly this and says that the next read resets the field to empty. The repair of the stored side therefore works against the comparison: the field is normalised but the value is not, and repeating the null assignment announces a change every time.

I want the incoming value normalised the same way, before the comparison, and the normalised value stored. Skipping null assignments altogether would be shorter, but it would break clearing: a caller who assigns null to a filled path today ends up with an empty one, and that has to keep working. I also keep the line that repairs the field, because a field that is still null would otherwise differ from "" and the false notification would come back from the other side.

With FileWorkspacePath at "" and null assigned, the present lines raise both notifications and store null; the new ones compare "" with "", raise nothing and leave "" in place. With "work" stored and null assigned, both versions raise the pair once, but the new one stores "" directly instead of null. Non-null values pass through unchanged, so assigning "work" over "" behaves as it does now.

ProjectModel forwards its own workspace path to this property, so anything listening for changes there probably benefits too. The comment about null counting as a change becomes false and needs rewriting. A test should count notifications for null over empty, expecting none, and for null over a filled value, expecting one pair and an empty result, for both FileWorkspacePath and TagDefinitionsSource.

@@ -82,14 +82,15 @@
             }
             set
             {
-                // After this repair, assigning null while the path is empty counts as a change:
-                // both notifications are raised and null is stored until the next read resets it
-                // to empty.
+                // Null and empty both mean that no path is set. The stored and the incoming value
+                // are normalised before the comparison, so assigning null to an empty path is not
+                // a change, while assigning null to a filled path clears it.
                 if (null == _FileWorkspacePath) _FileWorkspacePath = "";
-                if (value != _FileWorkspacePath)
+                string newPath = value ?? "";
+                if (newPath != _FileWorkspacePath)
                 {
                     NotifyBeforePropertyChanged("FileWorkspacePath");
-                    _FileWorkspacePath = value;
+                    _FileWorkspacePath = newPath;
                     NotifyPropertyChanged("FileWorkspacePath");
                 }
             }
@@ -118,11 +119,13 @@
             }
             set
             {
+                // As with the workspace path, null counts as empty and is never stored here.
                 if (null == _TagDefinitionsSource) _TagDefinitionsSource = "";
-                if (value != _TagDefinitionsSource)
+                string newSource = value ?? "";
+                if (newSource != _TagDefinitionsSource)
                 {
                     NotifyBeforePropertyChanged("TagDefinitionsSource");
-                    _TagDefinitionsSource = value;
+                    _TagDefinitionsSource = newSource;
                     NotifyPropertyChanged("TagDefinitionsSource");
                 }
             }
